The exchange panel in the mysterious shop keeps its remaining-exchange count in an awkward and fragile way. The count starts one too high so that the first panel refresh can take one off. Nothing stops a ten-times exchange when fewer than ten remain, so the label can show a negative count. Once the count runs out, the single and ten-times options never come back. Cost colours only refresh after an exchange, not when the balance changes. Requests go out even when the player cannot pay. The panel should show a correct, never-negative count, only the options that count allows, costs coloured against the live balance, and a client-side funds check before each request.

Today the exchange panel's count is handled by the same method that colours its costs. `UpdateView` first compares the player's balance with the single and ten-times costs and paints each cost red or back to `m_nTextColor`. It then subtracts from `restTime`: 1 when `isOneTime` is true and 10 otherwise. Last it calls `CheckTime`. The parent view calls `UpdateView` once right after it builds the panel. Each exchange request also passes it as its success callback.

Because the load-time call also subtracts, `InitViewShow` compensates by starting `restTime` at `msData.getNum+1`. `isOneTime` defaults to true so that the first call takes that extra one back off. With getNum 4, the constructor writes 5 into the label, and the load-time `UpdateView` brings it down to 4. The visible result happens to be right, but only because of this +1/−1 pairing. The result is that `UpdateView` cannot be called for any other reason without eating an exchange.

That coupling blocks the next obvious need: keeping the cost colours current. The parent already listens to `eName.OnResUpdate` and updates its own coin text in `OnResUpdate`. The exchange panel's red/normal colouring only changes after one of its own exchanges succeeds. Spending the same currency in the goods grid therefore leaves the panel claiming the player can still afford an exchange, or the reverse. I cannot simply forward `OnResUpdate` to `UpdateView` today, because every resource event would lower the count.

The count itself also goes wrong. The ten-times button stays visible whenever `restTime` is at least 1. With restTime 3, a ten-times exchange takes it to −7 and `CheckTime` writes "−7" after the remaining-count label. After the count is used up, only the half-price option is shown, and each half-price success still subtracts 1: 0 becomes −1, then −2. `CheckTime` only ever turns the single and ten-times objects off. Its own comment admits that only `InitViewShow` turns them back on. So the panel cannot show them again, even if the count were correct.

Finally, the three click handlers send their requests without any funds check. The goods rows in the same window call `PlayerModel.Inst.CheckCoinEnough(_resType, _cost, true)` before buying. Here the player only learns of a shortfall from the server.

My approach is to split the two jobs. `UpdateView` keeps its public name and its two call sites. It becomes a pure refresh that calls a new private `RefreshCostColors` and a new `RefreshOptions`, and it never touches the count. The count changes only in a new `OnExchangeSuccess(int _count)`, which each handler passes as a lambda with the number of exchanges that request uses. `OnExchangeSuccess` subtracts, clamps at 0 with the same ternary style that `OnTimer` uses in the parent, and then calls `UpdateView`. The callback parameter already accepts the parameterless method group `UpdateView`, so a parameterless lambda fits the same delegate. That removes `isOneTime` entirely. I considered keeping the flag and adding a second "colours only" method instead. But that would leave the decrement on a shared, mutable field set before an asynchronous request. A closure that carries its own count is simpler and cannot be confused by a second click before the first reply.

With the decrement gone from the load-time call, `InitViewShow` can take `msData.getNum` as the remaining count directly. For getNum 4 the label still ends on 4, as it does today. For getNum 0 it still ends with only the half-price option, as today, where 1 becomes 0 after the load-time call. The only difference is that the constructor no longer writes a transient value one too high. I replace the visibility block there with a call to `RefreshOptions`, which needs only the three option objects and `resText`, both found in `InitComponent` beforehand.

`RefreshOptions` replaces `CheckTime` and works in both directions. When `restTime` is below one exchange it shows half-price and hides single. Otherwise it shows single and hides half-price. Ten-times is shown only while `restTime` is at least ten. The label is rewritten every time. The 1 and 10 move into two constants, `OnceCount` and `TenTimesCount`, so the visibility rule, the guard and the decrement all use the same numbers. I hide the ten-times option rather than leave it visible and reject clicks. That matches how the panel already expresses availability, by toggling `halfObject`, `onceObject` and `tenObject`.

Before sending, the single and ten-times handlers call a new `CheckRestEnough`. This covers a click that arrives before the options have caught up. When too few exchanges remain, it shows a float text with the existing "Shop_Buy_Over" string, which the goods rows already use for "can no longer buy", and re-applies the options. All three handlers then call `CheckCoinEnough` with the `true` argument the goods rows pass. The half-price handler checks `m_nResCostNum_Half / 2`. That is the same integer-halved figure the panel displays, so a cost of 25 is checked against 12. The half-price handler skips the count check on purpose: that option is exactly what is offered when the count is spent. Its success still reports one exchange, and the clamp keeps 0 at 0 instead of −1. I leave `isHalfTime` assigned as it is.

`RefreshCostColors` takes the existing single and ten-times colouring unchanged and adds the half-price cost, which is never coloured today. Its normal colour may differ from the single cost's, since it is the discounted figure. So I capture `m_nHalfTextColor` from `m_txtHalfCost` in `InitComponent`, next to the existing `m_nTextColor` capture.

On the parent side, `OnResUpdate` now also calls `m_kExchange.UpdateView()`. It must check for null: the event is subscribed in the goods-template load callback, while `m_kExchange` is assigned in the separate exchange-prefab callback, so either may finish first. The comment at the panel's creation claims that the load-time refresh applies a decrement, which is now false, so it needs rewording. The class summary and the `m_nTextColor` doc need the same correction, and `restTime` needs a doc.

Two concrete cases show the difference. Starting from getNum 12, the current code and the new code both take a ten-times exchange from 12 to 2. Afterwards the ten-times option disappears under the new code, because 2 is below ten. Under the current code it stays, and a second ten-times exchange would show −8. Starting from getNum 3, the current code shows ten-times. One success leads to "−7" and the half-price-only layout. The new code never shows ten-times at 3. A stray ten-times click is refused with the float text, and the count stays 3.

A test should pin down several cases. The load-time `UpdateView` leaves `restTime` equal to getNum. A resource event recolours costs without changing `restTime`. `OnExchangeSuccess(10)` at 12 gives 2 and hides ten-times. `OnExchangeSuccess(1)` at 0 stays at 0. The single option reappears whenever `restTime` is at least 1. An unaffordable click sends no request.

@@ -146,8 +146,9 @@
             }
             m_objExchange = title;
             m_objExchange.transform.SetParent(m_objExchangeParent.transform, false);
-            // The exchange panel takes this view as parent; UpdateView runs once right away, which
-            // also applies its remaining-count decrement.
+            // The exchange panel takes this view as parent; UpdateView runs once right away to
+            // colour the costs against the current balance and show the options the remaining
+            // count allows. It never changes the count itself.
             m_kExchange = new MysteriousShopView_Exchange(m_objExchange, this);
             m_kExchange.UpdateView();
 
@@ -186,6 +187,14 @@
     private void OnResUpdate(params object[] _Args)
     {
         m_txtCoinCount.text = GameUtils.ResCountToString(PlayerModel.Inst.GetCoinCount(m_nResType),false);
+
+        //兑换区消耗品颜色随资源变化刷新
+        // The exchange panel loads separately from the goods template that subscribes this
+        // handler, so it may not exist yet.
+        if (m_kExchange != null)
+        {
+            m_kExchange.UpdateView();
+        }
     }
 
     /// <summary>
@@ -382,7 +391,9 @@
 /// <summary>
 /// Exchange panel with half-price, single and ten-times options, bought with currencies from
 /// MysteriousShopModel. It tracks a remaining count in restTime that each successful exchange
-/// lowers, switching to the half-price option alone once the count drops below 1.
+/// lowers by the number of exchanges made, never below 0. Below 1 only the half-price option
+/// shows, and the ten-times option shows only while at least ten exchanges remain. Costs are
+/// coloured against the live balance and checked before any request is sent.
 /// </summary>
 public class MysteriousShopView_Exchange                      //神秘商店专用兑换区域
 {
@@ -415,10 +426,20 @@
     private int m_nResCostNum_TenTimes;                                 //兑换10次消耗品数量
 
     /// <summary>
-    /// Captured from the single-exchange cost text so UpdateView can restore it after painting a
-    /// cost red.
+    /// Captured from the single-exchange cost text so the single and ten-times costs can be
+    /// restored after being painted red.
     /// </summary>
     private Color m_nTextColor;                                    //记录原始字符色
+    /// <summary>
+    /// Captured from the half-price cost text, which may be styled apart from the others.
+    /// </summary>
+    private Color m_nHalfTextColor;                                //记录半价原始字符色
+
+    /// <summary>
+    /// Exchanges used by a single or half-price request, and by a ten-times request.
+    /// </summary>
+    private const int OnceCount = 1;
+    private const int TenTimesCount = 10;
 
 
     public MysteriousShopView_Exchange(GameObject obj, MysteriousShopView parent)
@@ -474,6 +495,7 @@
         resText = GameUtils.GetChild<AorText>(m_objWgt, "Text", true);
 
         m_nTextColor = m_txtOnceCost.color;
+        m_nHalfTextColor = m_txtHalfCost.color;
 
         lvBuIcon = GameUtils.GetChild<AorRawImage>(m_objWgt, "0/ItemPref/icon", true);
 
@@ -496,21 +518,10 @@
         // model's current state.
         MysteriousShopModel.Instance.SendGetMysteriousShopInfo(null);
         msData = MysteriousShopModel.Instance.GetMysteriousShopData();
-        // Example: getNum 4 shows 5; getNum -1 gives 0, which shows only the half-price option.
-        restTime = msData.getNum+1;
-        resText.text = Lang.get("Common_RemainTime")+ restTime;
-        if (restTime < 1)
-        {
-            halfObject.SetActive(true);
-            onceObject.SetActive(false);
-            tenObject.SetActive(false);
-        }
-        else
-        {            
-            halfObject.SetActive(false);
-            onceObject.SetActive(true);
-            tenObject.SetActive(true);
-        }
+        // getNum is the remaining count. Example: getNum 4 shows 4 with the single option only;
+        // getNum 0 shows only the half-price option.
+        restTime = msData.getNum > 0 ? msData.getNum : 0;
+        RefreshOptions();
 
         m_imgIcon.LoadImage("Textures/bg/lvback");
         lvBuIcon.LoadImage("Textures/RoleIcon/10604");
@@ -528,7 +539,8 @@
         m_imgResType_Half.LoadImage(_configResType.alphaIcon);
         m_imgResType_Half1.LoadImage(_configResType.alphaIcon);
         m_txtHalfNoCost.text = m_nResCostNum_Half.ToString();
-        // Integer division: a cost of 25 displays 12.
+        // Integer division: a cost of 25 displays 12. The funds check before a half-price
+        // request uses the same halved value.
         m_txtHalfCost.text = (m_nResCostNum_Half/2).ToString();
 
         m_nResType_Once= MysteriousShopModel.Instance.GetShopOnceCostResType();
@@ -548,11 +560,32 @@
     }
 
     /// <summary>
-    /// Runs as the success callback of every exchange request, and once when the panel prefab
-    /// loads. It turns a cost red when the player's balance is below it.
+    /// Runs once when the panel prefab loads, after every successful exchange and whenever the
+    /// parent view reports a resource update. It colours the costs against the current balance
+    /// and shows the options the remaining count allows; it never changes the count itself.
     /// </summary>
     public void UpdateView()
     {
+        RefreshCostColors();
+        RefreshOptions();
+    }
+
+    /// <summary>
+    /// Turns a cost red when the player's balance is below it, and restores the original colour
+    /// otherwise. The half-price option is checked against the halved cost it displays.
+    /// </summary>
+    private void RefreshCostColors()
+    {
+        long _halfCoinCount = PlayerModel.Inst.GetCoinCount(m_nResType_Half);
+        if (_halfCoinCount >= m_nResCostNum_Half / 2)
+        {
+            m_txtHalfCost.color = m_nHalfTextColor;
+        }
+        else
+        {
+            m_txtHalfCost.color = Color.red;
+        }
+
         long _onceCoinCount = PlayerModel.Inst.GetCoinCount(m_nResType_Once);
         if(_onceCoinCount >= m_nResCostNum_Once)
         {
@@ -576,64 +609,82 @@
             m_txtTenTimesCost.color = Color.red;
 
         }
-        // Half and single exchanges subtract 1 and ten-times subtracts 10. Example: restTime 12
-        // becomes 2 after a ten-times exchange.
-        if (isOneTime == true)
-        {
-            restTime= restTime-1;
-        }
-        else {
-            restTime= restTime-10;
-        }
-      
-        CheckTime();
-    }
-    /// <summary>
-    /// Defaults to true, so the UpdateView made on panel load subtracts 1.
-    /// </summary>
-    bool isOneTime = true;
+    }
+
+    /// <summary>
+    /// Success callback of every exchange request: lowers the remaining count by the number of
+    /// exchanges made, never below 0, then refreshes the panel. Example: restTime 12 becomes 2
+    /// after a ten-times exchange; a half-price exchange at 0 leaves it at 0.
+    /// </summary>
+    private void OnExchangeSuccess(int _count)
+    {
+        restTime = (restTime - _count) > 0 ? (restTime - _count) : 0;
+        UpdateView();
+    }
+
+    /// <summary>
+    /// Checks the remaining count before a request is sent. When too few exchanges remain the
+    /// player is told so and the options are refreshed to match.
+    /// </summary>
+    private bool CheckRestEnough(int _count)
+    {
+        if (restTime >= _count)
+            return true;
+
+        //剩余次数不足
+        PopViewManager.Instance.ShowFloatView(Lang.get("Shop_Buy_Over"));
+        RefreshOptions();
+        return false;
+    }
+
     private void OnBtnExchangeHalfClick()
     {
-        // The flags are set before the request so UpdateView, called from its callback, knows
-        // which amount to subtract.
         isHalfTime = true;
-        isOneTime = true;
-        MysteriousShopModel.Instance.SendHalfExchangeShopItem(2, m_nCurSelectItemId, UpdateView);
-     }
+        // The half-price option is what is offered once the count is used up, so only funds
+        // are checked here.
+        if (!PlayerModel.Inst.CheckCoinEnough(m_nResType_Half, m_nResCostNum_Half / 2, true))
+            return;
+        MysteriousShopModel.Instance.SendHalfExchangeShopItem(2, m_nCurSelectItemId, () => OnExchangeSuccess(OnceCount));
+    }
     private void OnBtnExchangeOnceClick()
     {
         isHalfTime = false;
-        isOneTime = true;
-        MysteriousShopModel.Instance.SendExchangeShopItem(2, m_nCurSelectItemId, UpdateView);
+        if (!CheckRestEnough(OnceCount))
+            return;
+        if (!PlayerModel.Inst.CheckCoinEnough(m_nResType_Once, m_nResCostNum_Once, true))
+            return;
+        MysteriousShopModel.Instance.SendExchangeShopItem(2, m_nCurSelectItemId, () => OnExchangeSuccess(OnceCount));
     }
 
     private void OnBtnExchangeTenTimesClick()
     {
         isHalfTime = false;
-        isOneTime = false;
-        MysteriousShopModel.Instance.SendExchangeShopItem(3, m_nCurSelectItemId, UpdateView);
+        if (!CheckRestEnough(TenTimesCount))
+            return;
+        if (!PlayerModel.Inst.CheckCoinEnough(m_nResType_TenTimes, m_nResCostNum_TenTimes, true))
+            return;
+        MysteriousShopModel.Instance.SendExchangeShopItem(3, m_nCurSelectItemId, () => OnExchangeSuccess(TenTimesCount));
     }
     private MysteriousShopData msData;
+    /// <summary>
+    /// Remaining exchange count shown in resText. Starts from the server's getNum and is lowered
+    /// locally on each successful exchange, never below 0.
+    /// </summary>
     private int restTime;
     private bool isHalfTime;
     private AorText resText;
     /// <summary>
-    /// Below 1 this switches to the half-price option alone. Only InitViewShow re-enables the
-    /// single and ten-times options.
-    /// </summary>
-    private void CheckTime()
-    {
-        if (restTime < 1)
-        {
-            halfObject.SetActive(true);
-            onceObject.SetActive(false);
-            tenObject.SetActive(false);
-            resText.text = Lang.get("Common_RemainTime")+ restTime;
-        }
-        else
-        {
-            resText.text =Lang.get("Common_RemainTime")+ restTime;
-        }
+    /// Below one exchange only the half-price option shows; otherwise the single option shows,
+    /// and the ten-times option shows only while at least ten exchanges remain. Works in both
+    /// directions and rewrites the remaining-count text every time.
+    /// </summary>
+    private void RefreshOptions()
+    {
+        bool _hasRest = restTime >= OnceCount;
+        halfObject.SetActive(!_hasRest);
+        onceObject.SetActive(_hasRest);
+        tenObject.SetActive(restTime >= TenTimesCount);
+        resText.text = Lang.get("Common_RemainTime")+ restTime;
     }
 
     private AorButton  infoHelpBtn;
